The rules that decide whether a step may start, keep running and push the player are spelled out more than once in the step controller. The list of interrupting states (dead, attached, teleporting, staggering, under a blocking effect) appears in full three times, and movement input is flattened separately for the run check and for the step direction. A new condition could easily reach one place and miss the others, leaving a step that starts but never pushes. Each rule should be stated once, with no change in behaviour for players or for calling code.

The same question, whether this player is in a state that rules out stepping, is asked at three moments: when Execute decides to begin, when the operation's Step decides to go on, and when ApplyVelocity decides to push. Each one writes out the whole answer: a null check, IsDead, IsAttached, IsTeleporting, IsStaggering and MovementBlocked. The three lists agree today, but only because they have been kept in line by hand. The comment in Step even says that its conditions are those from Execute, which is a promise the code does nothing to keep.

The cost of drift is concrete. If a further state were added to ApplyVelocity alone, Execute would still accept the step and Step would keep the operation alive, while the body never received any speed. If it were added to Execute alone, a step already running would carry on through the state meant to forbid it. So I want one private predicate, Interrupted, that owns the list, with all three places asking it.

What differs between the three places should stay where it is. Execute also insists on the local player, Step also looks at _stopped, and ApplyVelocity looks at _stopped and at _body. Those belong to the caller's situation and not to the player's state, so folding them into the predicate would need extra parameters for no gain. MovementBlocked looks like a tempting home for the whole list, since all three already call it, but it is internal and answers a narrower question about status effects. Widening it could change the result for anyone else who asks it, so Interrupted calls it as its last test.

The null check needs some care. Execute tests null first and then compares with Player.m_localPlayer. I let Interrupted return true for a null player and drop the separate test. With a null argument and a live local player, the comparison already differs and Execute returns false. With a null argument and no local player, the comparison finds them equal, and Interrupted(null) then returns true, so Execute again returns false without touching a member. In the operation, a player object that has gone away still ends the step, because the null test comes first in the predicate and short-circuits the rest.

Running and Direction have a smaller version of the same problem. Both call GetMoveDir and zero the vertical part before measuring the result, and they must agree on what counts as input, since one decides whether the push happens and the other where it goes. FlatInput gives them one reading. I leave the two comparisons alone: Running needs strictly more than 0.01, while Direction falls back only below 0.01. At exactly 0.01 Running is false and Direction still follows the input, and merging both into one boolean would quietly move that edge.

Two inputs show that results hold. For a move direction of (0.6, 0.2, 0.8), the present lines flatten it to (0.6, 0, 0.8) with squared length 1, so Running depends only on the buttons and Direction gives (0.6, 0, 0.8); the new lines compute the same. For a local player who is staggering and nothing else, Execute returns false today at the IsStaggering test, and afterwards returns false because Interrupted reaches that same test and yields true. Step likewise returns false before adding to _elapsed in both forms.

Nothing changes for callers. Execute keeps its signature and its silent refusal for these states, so the plugin action that turns a false result into a step_failed outcome gets what it gets now. Running, Direction and MovementBlocked keep their names, access and results. The comment in Execute that lists the states one by one has to go, though, because it would be another copy of the list to maintain; it should point at the shared rule instead.

A test should pin the agreement between the three moments: for each interrupting state, Execute refuses, a running operation's Step returns false, and ApplyVelocity leaves the body's velocity untouched. A null player should be refused both with and without a local player. For input, one case on each side of the 0.01 threshold is worth having, along with one whose vertical part is large and horizontal part tiny, which must not count as running.

@@ -114,9 +114,9 @@
 
         public static bool Execute(Player player)
         {
-            // Only the local player may step, and only while alive, detached, not teleporting, not
-            // staggered and not under a blocking effect.
-            if (player == null || player != Player.m_localPlayer || player.IsDead() || player.IsAttached() || player.IsTeleporting() || player.IsStaggering() || MovementBlocked(player)) return false;
+            // Only the local player may step, and only in a state that would not also interrupt a
+            // running step. Interrupted covers a null player as well.
+            if (player != Player.m_localPlayer || Interrupted(player)) return false;
             // A running step or a pending cooldown rejects the request silently.
             if (_active != null || Remaining(player) > 0F) return false;
             if (!ToukiSwimSwitches.Step) return false;
@@ -164,12 +164,40 @@
         /// <summary>
         /// Horizontal input above 0.1 in length (0.01 squared) while Run or JoyRun is held.
         /// </summary>
-        internal static bool Running(Player player) { if (player == null) return false; Vector3 move = player.GetMoveDir(); move.y = 0F; return move.sqrMagnitude > 0.01F && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun")); }
+        internal static bool Running(Player player) => player != null && FlatInput(player).sqrMagnitude > 0.01F && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"));
+        /// <summary>
+        /// Movement input without its vertical part, as both Running and Direction measure it.
+        /// </summary>
+        private static Vector3 FlatInput(Player player)
+        {
+            Vector3 move = player.GetMoveDir();
+            move.y = 0F;
+            return move;
+        }
         /// <summary>
         /// Falls back to the facing direction when input is near zero; always returns a flat unit
         /// vector.
         /// </summary>
-        internal static Vector3 Direction(Player player) { Vector3 move = player.GetMoveDir(); move.y = 0F; if (move.sqrMagnitude < 0.01F) { move = player.transform.forward; move.y = 0F; } return move.normalized; }
+        internal static Vector3 Direction(Player player)
+        {
+            Vector3 move = FlatInput(player);
+            if (move.sqrMagnitude < 0.01F) { move = player.transform.forward; move.y = 0F; }
+            return move.normalized;
+        }
+        /// <summary>
+        /// The one list of player states that rule out stepping. Execute refuses to start in any of
+        /// them, and a running operation ends and stops pushing. A null player counts as
+        /// interrupted.
+        /// </summary>
+        private static bool Interrupted(Player player)
+        {
+            return player == null
+                || player.IsDead()
+                || player.IsAttached()
+                || player.IsTeleporting()
+                || player.IsStaggering()
+                || MovementBlocked(player);
+        }
         internal static bool MovementBlocked(Player player) { SEMan manager = player.GetSEMan(); for (int i = 0; i < MovementBlocks.Length; ++i) if (manager.HaveStatusEffect(MovementBlocks[i])) return true; return false; }
         /// <summary>
         /// Detects a living enemy within 15 m horizontally and within about 45 degrees of the step
@@ -221,13 +249,13 @@
             {
                 // Returning false ends the operation; the interrupting conditions from Execute are
                 // checked on every tick.
-                if (_stopped || Player == null || Player.IsDead() || Player.IsAttached() || Player.IsTeleporting() || Player.IsStaggering() || MovementBlocked(Player)) return false;
+                if (_stopped || Interrupted(Player)) return false;
                 _elapsed += deltaTime; if (_elapsed >= _duration) return false;
                 return true;
             }
             internal void ApplyVelocity()
             {
-                if (_stopped || _body == null || Player == null || Player.IsDead() || Player.IsAttached() || Player.IsTeleporting() || Player.IsStaggering() || MovementBlocked(Player)) return;
+                if (_stopped || _body == null || Interrupted(Player)) return;
                 // Releasing run skips the push for that tick, but the operation keeps counting
                 // toward its duration.
                 if (!Running(Player)) return;
